The preview hides controls by name, but different items can share a name. When a hidden variable and a visible BC variable are both called Total, the name "&Total" is reported as hidden, so the visible control can vanish from the preview. The same happens when an attribute appears once hidden and once visible. A name should be hidden only if no visible item uses it. Hidden items with no usable name, such as one whose attribute no longer resolves, should contribute nothing rather than break the preview or report a bare prefix. All other results, including their order, should stay the same.

GetInvisibleControlNames builds a flat list of strings from three queries over the element: attributes, variables and BC variables. Each query keeps only items whose "visible" property is false and turns each of them into two names, one for the control and one for its container table. The three results are joined with Union, which removes duplicates. At no point does the method look at the items that are visible, and that is the root of the problem.

A name is not a unique handle on an item. Variables and BC variables both get an "&" prefix, so a variable and a BC variable with the same name give the same control name. The present comment on Union already accepts that a name can turn up in more than one group. It deals with the case where both are hidden, by keeping the name once, but not with the case where one is hidden and the other is meant to be seen.

Take a variable Total that is invisible and a BC variable Total that is visible. The present code returns "&Total" and "LanviRaTable_VariableContainerTotal". The first of those names is also the visible control's name. The base class probably hides whatever carries a returned name, so the BC variable disappears from the preview along with the variable. Someone looking at that preview has no way to tell why.

The rule I want is that a name is reported only if no visible item yields it. For the same input the result becomes just "LanviRaTable_VariableContainerTotal". This works out well, because the container prefixes differ between the two kinds. The hidden variable's own container is still reported, so the variable can still go away with it, while the BC variable and its container are left alone.

The case within one kind is less tidy. If attribute CustomerName occurs twice, once hidden and once visible, the present code returns "CustomerName" and "LanviRaTable_AttributeContainerCustomerName". Under the new rule it returns neither, so both occurrences show. A name alone cannot separate the two, so one side has to lose. I prefer a preview that shows one control too many over one that silently drops a control the form is supposed to have.

I could bolt a filter onto the existing expression, but I would then need the same three queries a second time with the condition reversed, and the prefixes would be written out twice. A typo in one copy would make the filter miss without any error. So I describe the three kinds once, as a small table holding the path, the two prefixes and whether the name comes from an attribute reference. One method reads that table for either value of "visible".

The table is also where order is decided. Today the attribute names come first, then the variables, then the BC variables, with the control name ahead of the container name for each item. The table keeps that sequence and the reading method yields the pair in the same order. Distinct keeps the first occurrence, as Union does, so a hidden item that shares no name with a visible one appears exactly where it does now.

Looking at visible items brings in a risk that the present code does not have. It reads the attribute reference only for hidden items and goes straight to its Name. If I did the same for visible ones, a visible item whose attribute no longer resolves would start to throw, where today it is never examined. The reading method therefore has to accept a missing attribute and move on, since an item without a name has nothing to contribute to either side of the comparison.

Once that is so, it makes no sense for a hidden item in the same state to fail. At present a null attribute on a hidden item raises a null reference in the middle of the query and no names come back at all. With the new code the item is skipped and the rest are still returned. Hidden variables with an empty name are skipped as well. Today they give a bare "&" and a bare container prefix such as "LanviRaTable_VariableContainer", and those are probably not the names of any real control.

I keep the comparison of names case-sensitive. Union uses the default string comparison now, and both Distinct and the set of visible names use the same one. Names that differ only in case are treated as different before and after. Loosening that would be a separate decision about how control names are matched on the form, and nothing in this method settles it.

The cost is a second walk over the items, because the set of visible names has to be complete before any hidden name can be judged. A visible BC variable may come after a hidden variable, so a single pass that decides as it goes would be wrong. Against that, each attribute reference is read once per item instead of twice. For an instance of ordinary size I expect the difference to be negligible.

Nothing changes for those who use the class. The preview commands create the provider from their base element and hand it to the preview window, and the constructor and the overridden signatures stay as they are. The description at the top says only that the method lists the controls to hide, and the method's own summary says that each invisible item yields both names. Both need the exception for names in use by a visible item, or they would be wrong.

A test should pin the Total case in both directions, with the variable hidden and the BC variable visible and then the reverse, where "LanviRaTable_BCVarContainerTotal" should be the only name left. It should also cover both being hidden, where "&Total" appears once, followed by "LanviRaTable_VariableContainerTotal" and then "LanviRaTable_BCVarContainerTotal". An attribute that is hidden and has no visible twin must still give its two names. Last, an unresolved attribute next to a healthy hidden one should leave the healthy one's names intact.

@@ -3,8 +3,8 @@
  * instance key, and forwards every InstanceChanged event from the pattern part to the base
  * InstanceChanged. GetObjectForElement regenerates the parent transaction's variables and web form
  * from the instance before returning that transaction. GetStyleObject picks the theme, and
- * GetInvisibleControlNames lists the controls to hide. The templates path and both DKT getters
- * return null.
+ * GetInvisibleControlNames lists the controls to hide, leaving out any name that a visible item
+ * also uses. The templates path and both DKT getters return null.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,16 @@
 		/// </summary>
 		private readonly EntityKey m_instanceKey;
 
+		/// <summary>
+		/// The kinds of item that put a control on the form, in the order their names are listed.
+		/// </summary>
+		private static readonly ControlItemKind[] s_controlItemKinds = new ControlItemKind[]
+		{
+			new ControlItemKind { Path = "//attribute", NamedByAttribute = true, ControlPrefix = "", ContainerPrefix = "LanviRaTable_AttributeContainer" },
+			new ControlItemKind { Path = "//variable", NamedByAttribute = false, ControlPrefix = "&", ContainerPrefix = "LanviRaTable_VariableContainer" },
+			new ControlItemKind { Path = "//bcVariable", NamedByAttribute = false, ControlPrefix = "&", ContainerPrefix = "LanviRaTable_BCVarContainer" }
+		};
+
 		public ValriRexPatternPreviewProvider(PatternInstanceElement element)
 			: base(element.Instance.Model)
 		{
@@ -41,6 +51,19 @@
 			this.InstanceChanged();
 		}
 
+
+		/// <summary>
+		/// Describes one kind of instance item: where its elements are found, whether an element is
+		/// named by its "attribute" reference or by its "name" property, and the prefixes that turn
+		/// that name into the control name and the container name.
+		/// </summary>
+		private class ControlItemKind
+		{
+			public string Path { get; set; }
+			public bool NamedByAttribute { get; set; }
+			public string ControlPrefix { get; set; }
+			public string ContainerPrefix { get; set; }
+		}
 
 		protected override KBObject GetStyleObject()
 		{
@@ -105,6 +128,36 @@
 			return m_element;
 		}
 
+		/// <summary>
+		/// Yields the control name and the container name of every item of the given kind whose
+		/// "visible" property has the given value. An item without a name, such as one whose
+		/// attribute does not resolve, yields nothing.
+		/// </summary>
+		private IEnumerable<string> GetItemControlNames(ControlItemKind kind, bool visible)
+		{
+			foreach (var item in m_element.SelectElements(kind.Path).Where(v => v.Attributes.GetPropertyValue<bool>("visible") == visible))
+			{
+				string name;
+				if (kind.NamedByAttribute)
+				{
+					Artech.Genexus.Common.Objects.Attribute attribute = item.Attributes.GetPropertyValue<Artech.Genexus.Common.Objects.Attribute>("attribute");
+					name = attribute != null ? attribute.Name : null;
+				}
+				else
+				{
+					name = item.Attributes.GetPropertyValue<string>("name");
+				}
+
+				if (string.IsNullOrEmpty(name))
+				{
+					continue;
+				}
+
+				yield return kind.ControlPrefix + name;
+				yield return kind.ContainerPrefix + name;
+			}
+		}
+
 		public override string GetVariablesDKT()
 		{
 			return null;
@@ -118,22 +171,19 @@
 		/// <summary>
 		/// Each invisible item yields its control name plus its LanviRa container name, e.g.
 		/// attribute CustomerName gives "CustomerName" and
-		/// "LanviRaTable_AttributeContainerCustomerName".
+		/// "LanviRaTable_AttributeContainerCustomerName". A name that a visible item yields too is
+		/// left out, so that the visible control stays in the preview.
 		/// </summary>
 		protected override List<string> GetInvisibleControlNames()
 		{
-			// Only elements whose "visible" property is false contribute. Variable and BC variable
-			// control names get an "&" prefix. Union drops any name that appears in more than one
-			// of the three groups.
-			return m_element.SelectElements("//attribute").Where(v => !v.Attributes.GetPropertyValue<bool>("visible"))
-				.SelectMany(v => new string[] { v.Attributes.GetPropertyValue<Artech.Genexus.Common.Objects.Attribute>("attribute").Name, "LanviRaTable_AttributeContainer" + v.Attributes.GetPropertyValue<Artech.Genexus.Common.Objects.Attribute>("attribute").Name })
-				.Union(
-				m_element.SelectElements("//variable").Where(v => !v.Attributes.GetPropertyValue<bool>("visible"))
-				.SelectMany(v => new string[] { "&" + v.Attributes.GetPropertyValue<string>("name"), "LanviRaTable_VariableContainer" + v.Attributes.GetPropertyValue<string>("name") })
-				).Union(
-				m_element.SelectElements("//bcVariable").Where(v => !v.Attributes.GetPropertyValue<bool>("visible"))
-				.SelectMany(v => new string[] { "&" + v.Attributes.GetPropertyValue<string>("name"), "LanviRaTable_BCVarContainer" + v.Attributes.GetPropertyValue<string>("name") })
-				)
+			// Variable and BC variable control names both get an "&" prefix, so the two kinds can
+			// share a control name while their container names differ.
+			HashSet<string> visibleNames = new HashSet<string>(
+				s_controlItemKinds.SelectMany(kind => GetItemControlNames(kind, true)));
+
+			return s_controlItemKinds.SelectMany(kind => GetItemControlNames(kind, false))
+				.Distinct()
+				.Where(name => !visibleNames.Contains(name))
 				.ToList();
 		}
 	}
